A player-count message names the servers it covers, but the only way to say which ones is to hand over a finished list or work on the raw list directly. Nothing stops the same server from going in twice, or the list from outgrowing the ushort count it is sent with. I want to start a message from just the player count, then put servers in one by one or several at once, take one out and ask whether one is named. Repeats should be ignored, and a server that doesn't fit should be reported. Existing constructors, the bytes sent and reading must stay as they are.

The message carries an auth block, a list of server IDs and a player count, and the list is a plain public `List<ushort>`. Whoever fills in a report has two routes today: pass a complete list to the constructor, which stores that very list, or reach into `serverids` and call its own methods. Neither route knows anything about what the list means for the message.

Two things can go wrong on those routes. The first is repetition: a plain `Add` takes an ID as often as it is offered. The second is size. `Marshal` writes the length as `(ushort)serverids.Count`, and the comment above it says the list should hold at most 65535 entries, but that advice lives only in the comment. Code that collects servers gradually has to remember both rules itself.

Take a report for 120 players where servers 5, 5 and 7 turn up in that order. Added to `serverids` directly, they give a list of three, so the count on the wire is 3 and ID 5 is written twice. With the new calls, `new Data (120)` followed by `AddServer` for each of the three leaves 5 and 7, the count written is 2, and each ID goes out once. All three calls return true, because in each case the message names the server afterwards.

The size case is rarer but nastier. A list of 65536 entries casts to a count of 0 in the default unchecked context, yet all 65536 IDs still follow it. The reader skips its loop and goes on to read the player count out of the first IDs. Through `AddServer`, a list already holding 65535 entries refuses an ID it does not contain and returns false, so the count still matches the entries. I tie the limit to `ushort.MaxValue` in a public constant, `MAX_SERVERIDS`, so that it follows the type used for the count and callers can test against it.

The meaning of the return value needs care. If false covered both "already there" and "no room", a caller could not tell a harmless repeat from a server missing from the report. So I let true mean that the message names the server once the call is done, and keep false for the full list alone. `AddServers` follows the same rule over a sequence: it tries every ID, keeps those that fit and returns false if any was left out. Passing the message's own list to it is safe too, since every ID is already present and nothing is added while the list is being walked.

I could instead turn `serverids` into a set, which would make repeats impossible. But it is a public field of type `List<ushort>`, and other code probably reads or fills it as such; a set would also give no promise about the order in which IDs are written. A linear `Contains` on each addition costs more on long lists, yet I expect a report to name few servers, and the list keeps its type and order.

I also leave `Marshal` without a check of its own. Throwing there, or silently dropping repeats, would change what happens to lists that callers fill directly, and the request is to leave the bytes alone. The comment at that spot should say plainly that `AddServer` respects the limit and that a directly filled list is not checked. The message number is untouched as well, which matters because the message manager registers this class by `MSGID` together with its name.

Reading stays on the raw list too. `Unmarshal` should reproduce what the sender wrote, so if repeated IDs arrive they must remain. Sending them through `AddServer` would quietly alter a received message, and I note that beside the loop so nobody tidies it up later. It also explains why `RemoveServer` takes out every copy: a received or hand-filled list may hold an ID several times, and after removal `HasServer` has to answer false.

The new constructor builds on the parameterless one, which supplies the message number, the auth block and an empty list, and then sets the player count. Like the others, it therefore needs the network manager instance to exist. One consequence of the existing list constructor deserves a comment: it keeps the caller's list rather than copying it, so adding or removing servers afterwards changes that list as well. Copying would break anyone who goes on filling their list after building the message, so I document the sharing and leave it.

Tests should pin down that 5, 5, 7 yields two IDs in that order, that the 65535th entry is accepted and a further new ID is refused while a known one still returns true, and that `AddServers` keeps what fits when it returns false. Removing an ID held twice should return true and leave none; removing an absent one should return false. Finally, a list with repeats passed to the old constructor should still be written and read back with its repeats.

@@ -3,7 +3,8 @@
  * Data constructors fetch the auth block from NetworkManager.instance by msgid, so building any
  * Data needs that instance to exist, including the empty Data that Unmarshal creates. Marshal
  * writes msgid, auth, a ushort count, each ID and then playernums, and Unmarshal reads them back
- * in the same order.
+ * in the same order. The IDs can be handed over as a whole list or put in through AddServer and
+ * AddServers, which skip an ID that is already there and stop at what the ushort count can hold.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 		
 			public System.Collections.Generic.List<ushort> serverids;
 			public uint playernums;
+
+			// The most IDs one message can carry, set by the ushort count in front of them.
+			public const int MAX_SERVERIDS = ushort.MaxValue;
 		
 			public Data ()
 			{
@@ -66,7 +70,15 @@
 			{
 				msgid = 13;
 				auth = NetworkManager.instance.GetHttpAuth (msgid);
+				// The caller's list is kept, not copied, so AddServer and RemoveServer change it
+				// too.
 				this.serverids = serverids;
+				this.playernums = playernums;
+			}
+
+			// Starts without any server; name them with AddServer or AddServers.
+			public Data (uint playernums) : this ()
+			{
 				this.playernums = playernums;
 			}
 
@@ -74,8 +86,9 @@
 			{
 				os.Marshal (msgid);
 				os.Marshal (auth);
-				// The count goes out as a ushort, so serverids should hold at most 65535 entries
-				// for the reader's loop to match what was written.
+				// The count goes out as a ushort, so serverids should hold at most MAX_SERVERIDS
+				// entries for the reader's loop to match what was written. AddServer keeps to
+				// that; a list filled directly is not checked here.
 				os.Marshal ((ushort)serverids.Count);
 				foreach (var _elem1 in serverids) {
 					os.Marshal (_elem1);
@@ -93,7 +106,8 @@
 				auth.Unmarshal (os);
 				// IDs are appended, so a Data from the parameterless constructor starts empty;
 				// reading into one that already holds IDs keeps the old ones in front. A count of
-				// zero skips the loop.
+				// zero skips the loop. AddServer is not used here, so IDs the sender repeated
+				// stay repeated.
 				for (int _sz1 = os.Unmarshal_ushort(); _sz1 > 0; --_sz1) {
 					ushort _v0;
 					_v0 = os.Unmarshal_ushort ();
@@ -101,6 +115,44 @@
 				}
 				playernums = os.Unmarshal_uint ();
 				return os;			
+			}
+
+			// Tells whether the message names this server.
+			public bool HasServer (ushort serverid)
+			{
+				return serverids.Contains (serverid);
+			}
+
+			// Returns true when the message names the server afterwards, also if it did before.
+			// False means the list is full and the ID was left out.
+			public bool AddServer (ushort serverid)
+			{
+				if (HasServer (serverid))
+					return true;
+				if (serverids.Count >= MAX_SERVERIDS)
+					return false;
+				serverids.Add (serverid);
+				return true;
+			}
+
+			// Tries every ID and keeps those that fit. False means at least one was left out.
+			public bool AddServers (System.Collections.Generic.IEnumerable<ushort> ids)
+			{
+				bool allNamed = true;
+				foreach (var _elem1 in ids) {
+					if (!AddServer (_elem1))
+						allNamed = false;
+				}
+				return allNamed;
+			}
+
+			// Takes out every copy of the ID. False means it was not in the list.
+			public bool RemoveServer (ushort serverid)
+			{
+				bool removed = false;
+				while (serverids.Remove (serverid))
+					removed = true;
+				return removed;
 			}
 
 			public override System.String ToString ()
